Live kline subscriptions can go silent when a key is dropped and requested again while the earlier connection attempt is still finishing. The new subscription is turned away because a worker already holds the key, and that worker then exits without starting anything for it, so the chart never receives candles. Cleanup of a dead socket can also unregister a newer, healthy one under the same key, and a dead registration can keep a key from reconnecting. A subscription that is still wanted should always end up with its own live socket, and cleanup should only touch the socket it is about.

The live side allows one worker per key: EnsureLiveKlineSubscription starts one only if TryAdd on _liveSubscriptionWorkers succeeds. That is a sensible way to avoid two connections for one key, but it means a caller who is refused gets nothing unless the worker holding the key looks after them when it ends. Everything therefore hangs on what the worker does in its finally block.

Today that block removes the marker and then asks whether the state this worker was started for is still active and has no registered socket. The first half of the question is about the wrong object. The comment on IsLiveSubscriptionActive says a state must still be the instance registered for its key, so once a newer state has taken the key, the old worker's state is inactive by definition and the block does nothing.

Take key K with state A, whose worker is waiting on ConnectToKlineWebSocket. A is dropped and state B is registered for K. B calls EnsureLiveKlineSubscription, TryAdd returns false because A's worker still holds the marker, and B is left without a worker. When A's worker finishes, the present finally evaluates IsLiveSubscriptionActive(A), gets false, and exits. K now has a wanted subscription, no socket and no worker, and it stays that way until something else happens to ensure it.

With the change, the finally block removes the marker and then reads _liveSubscriptionStates for K. In the same example it finds B and calls EnsureLiveKlineSubscription(B), whose TryAdd now succeeds. If nobody has replaced A, the lookup returns A and the result is the ordinary restart. If the key has no state left, the lookup fails and nothing starts. The order matters: the marker has to go before the lookup, otherwise a state registered in between could still be refused and missed.

I drop the ContainsKey test there as well. It treats any registered id as proof that the key is served, yet a dead id is registered just as well as a live one. EnsureLiveKlineSubscription already makes the better distinction, returning when IsAlive is true and clearing the entry otherwise, so asking it directly is both shorter and more accurate. On the normal success path it sees the live socket and returns at once, so no second connection is opened.

The same dead-entry weakness sits inside the worker. Under the per-key lock it returns if the registered socket is alive, but if the socket is dead it goes on to connect and leaves the dead id in place. Suppose K maps to s1, which has died, and the worker opens s2. The new socket probably cannot be registered over s1, so s2 is closed and the worker returns, and then the ContainsKey test sees s1 and declines to restart. Releasing s1 before connecting lets s2 take the slot.

The second family of problems is cleanup by key. Three places call _liveWebSockets.TryRemove(state.Key, out _) and then close a particular id. Nothing ties the entry removed to the id closed. If two callers both read dead s1 from EnsureLiveKlineSubscription, the first clears it and a worker may register s2 before the second reaches its TryRemove. The second then unregisters s2 and closes s1, leaving s2 running but unknown to the dictionary. The general catch block has the same shape, since it removes whatever is under the key whenever localWebSocketId is set.

I want one small method that takes the key and the id, removes the pair only if both match, and closes that id. ConcurrentDictionary has a TryRemove overload that takes a KeyValuePair and does the comparison atomically, so no extra lock is needed. In the example above, the second caller's removal of K with s1 finds K with s2, removes nothing, and still closes s1. Reading the value first and then removing by key would only make the window narrower. Taking the subscription lock in EnsureLiveKlineSubscription would close it, but would force a blocking wait into a synchronous method.

There is one more window around activation. A state can be replaced after the worker last checks it and before its socket is registered. That socket is alive, so a later state would find it and return early, although the socket was opened for the earlier state and its candles probably still go there. Checking IsLiveSubscriptionActive again once the socket is registered, and releasing it if the answer is no, closes that gap. It works together with the handover: the worker returns, and the finally block then starts one for the state that now owns the key.

I considered letting the new state start its own worker straight away by keying the marker on the state. That would start B's worker sooner, though not its connection, and it gives up the single worker per key that the marker exists to provide. With or without the marker, B waits for A's pending connect to finish, because the per-key lock is held across it, which I accept. The retry path is untouched: a socket that dies during activation still throws the same IOException and still counts as a failure. Closing the same id twice on that path also already happens today.

Callers need no changes. The private WebSocket code also calls EnsureLiveKlineSubscription for an active state, and the signature and the early returns it relies on are the same. How unsubscribing orders its own removals still has to be checked: if it clears the socket before the state, a narrow interleaving could remain on that side. The comments on the worker and its finally block have to say that the key is handed to the registered state, since that is the part a later reader would otherwise get wrong.

A test should hold a connection attempt open, drop the subscription, subscribe again with the same key, then let the attempt finish, and expect a second connection whose candles reach the new callback. A second case should leave a dead id registered while a worker runs and expect a live one afterwards. A third should release an old id after a newer one is registered and confirm that the newer entry survives.

@@ -577,8 +577,7 @@
 			if (_webSocketClient?.IsAlive(currentId) == true)
 				return;
 
-			_liveWebSockets.TryRemove(state.Key, out _);
-			_webSocketClient?.CloseWebSocketInstance(currentId, false);
+			ReleaseLiveKlineSocket(state.Key, currentId);
 		}
 
 		if (_liveSubscriptionWorkers.TryAdd(state.Key, 0))
@@ -589,7 +588,8 @@
 	/// Cancels when either the client-wide token or the state's own token fires. Each pass takes
 	/// the per-key semaphore, checks again whether a socket is still needed, connects, and
 	/// registers the socket. A return ends the worker both on success and when the subscription is
-	/// no longer wanted.
+	/// no longer wanted. On the way out the key is handed to whichever state is registered for it
+	/// by then, which may be a newer one than the state passed in.
 	/// </summary>
 	private async Task MaintainLiveKlineSubscription(KucoinLiveSubscriptionState state)
 	{
@@ -614,8 +614,15 @@
 					{
 						if (!IsLiveSubscriptionActive(state))
 							return;
-						if (_liveWebSockets.TryGetValue(state.Key, out Guid activeId) && _webSocketClient?.IsAlive(activeId) == true)
-							return;
+						if (_liveWebSockets.TryGetValue(state.Key, out Guid activeId))
+						{
+							if (_webSocketClient?.IsAlive(activeId) == true)
+								return;
+
+							// A dead socket still holding the key would block the registration of
+							// the new one, so it is released before connecting.
+							ReleaseLiveKlineSocket(state.Key, activeId);
+						}
 
 						LogController.PrintDebug($"[KUCOIN] Subscribing to live kline data via WebSocket: {state.Symbol} {state.KlineType}");
 						localWebSocketId = await _webSocketClient.ConnectToKlineWebSocket(
@@ -639,12 +646,20 @@
 							_webSocketClient.CloseWebSocketInstance(localWebSocketId, false);
 							return;
 						}
+						// The subscription can also be dropped or replaced just before the socket
+						// is registered. Left in place, the socket would look alive to the next
+						// state while its candles still go to this one, so it is released and the
+						// next state connects its own.
+						if (!IsLiveSubscriptionActive(state))
+						{
+							ReleaseLiveKlineSocket(state.Key, localWebSocketId);
+							return;
+						}
 						// A socket that died during activation is unregistered and closed. The
 						// exception then sends it into the retry path below.
 						if (!_webSocketClient.IsAlive(localWebSocketId))
 						{
-							_liveWebSockets.TryRemove(state.Key, out _);
-							_webSocketClient.CloseWebSocketInstance(localWebSocketId, false);
+							ReleaseLiveKlineSocket(state.Key, localWebSocketId);
 							throw new IOException("KuCoin kline WebSocket closed during subscription activation.");
 						}
 
@@ -662,11 +677,10 @@
 				}
 				catch (Exception ex)
 				{
+					// Only the socket opened in this pass is given up. Another one registered for
+					// the key in the meantime stays.
 					if (localWebSocketId != Guid.Empty)
-					{
-						_liveWebSockets.TryRemove(state.Key, out _);
-						_webSocketClient?.CloseWebSocketInstance(localWebSocketId, false);
-					}
+						ReleaseLiveKlineSocket(state.Key, localWebSocketId);
 
 					failures++;
 					// The backoff grows with the consecutive failure count and includes random
@@ -684,13 +698,24 @@
 		}
 		finally
 		{
-			// The worker marker is removed before the check, so EnsureLiveKlineSubscription can
-			// claim the key again. A subscription that is still wanted but has no registered
-			// socket gets a fresh worker.
+			// The worker marker is removed before the lookup, so EnsureLiveKlineSubscription can
+			// claim the key again. The registered state may be a newer one that was refused a
+			// worker while this one held the marker, so that state is ensured here and not the
+			// one this worker was started for. A live socket makes the call return at once.
 			_liveSubscriptionWorkers.TryRemove(state.Key, out _);
-			if (IsLiveSubscriptionActive(state) && !_liveWebSockets.ContainsKey(state.Key))
-				EnsureLiveKlineSubscription(state);
-		}
+			if (_liveSubscriptionStates.TryGetValue(state.Key, out KucoinLiveSubscriptionState registeredState))
+				EnsureLiveKlineSubscription(registeredState);
+		}
+	}
+
+	/// <summary>
+	/// Closes the given socket and unregisters it only while the key still maps to that same id.
+	/// A newer socket registered under the key in the meantime is left alone.
+	/// </summary>
+	private void ReleaseLiveKlineSocket(string key, Guid webSocketId)
+	{
+		_liveWebSockets.TryRemove(new KeyValuePair<string, Guid>(key, webSocketId));
+		_webSocketClient?.CloseWebSocketInstance(webSocketId, false);
 	}
 
 	/// <summary>
